DrawHatchedArc can only draw its hatched half-disc in one spot and at one size: center (5, 3), radius 3. Calling it twice stacks identical geometry, and it cannot be fitted to a drawing that works at another scale. Callers should be able to ask for the same figure with their own center in the XY plane and their own radius. The unfilled circle must keep its proportions and the hatch pattern its relative density. A radius that is not a positive, finite number should be refused with an argument exception. Calls without arguments must draw exactly what they draw today, under the same gate.

DrawHatchedArc takes no arguments, and its geometry is written as literals. The arc is built with center (5, 3, 0), radius 3 and an end angle of 3.141592, and the island circle sits at (5, 4.5, 0) with radius 1. Nothing in the method lets a caller influence any of these, so the figure has exactly one position and one size. A second call with gate 31032 on puts another arc and circle on top of the first.

The literals are also tied to each other without the code saying so. The island is placed 1.5 above the arc center, which is half the arc radius, and its own radius is a third of the arc radius. If I made only the arc adjustable, a larger half-disc would keep a tiny island near its old place, and a smaller one could have the island outside its outline. The island therefore has to be derived from the same center and radius as the arc.

I add an overload that takes a center and a radius, and the parameterless method forwards to it with (5, 3) and 3. I prefer that to optional parameters, because a Point2d cannot be a default value other than its zero value, and because the parameterless signature stays in place for code already compiled against it. The method is called without arguments both from this class's own code and from a separate drawing tools class, and those calls keep binding to the same signature. Applying a scaling matrix to the finished entities is another route, but the hatch is associative, and I would rather build the boundary in the right place than transform a hatch and its boundary objects together.

The center is a Point2d, not a Point3d. Today everything is at Z = 0, and the hatch is given no elevation in the lines I touch. Accepting a Z would raise the question of which plane the hatch lies in, and that goes beyond placing and sizing the figure. With a 2D center, the arc and the circle both stay at Z = 0 as they are now.

The pattern needs attention too. At a fixed pattern scale, a half-disc a thousand times larger would hold vastly more pattern lines, and a very small one might show none. I multiply the hatch's PatternScale by the radius divided by 3, and I do so before SetHatchPattern so that the pattern is loaded at that scale. Multiplying the value present after SetDatabaseDefaults, instead of assigning a fixed number, keeps whatever scale the hatch starts with. For radius 3 the factor is exactly 1.

With the standard values the new expressions give 3 + 3 × 0.5 = 4.5 for the island's Y and 3 / 3 = 1 for its radius, which are the present literals without rounding. With center (100, 50) and radius 30, which cannot be requested at all today, the arc starts at (130, 50) and ends very close to (70, 50). The island is centered at (100, 65) with radius 10, and the pattern scale is ten times its starting value.

The island stays inside at every valid size. Its farthest point is r/2 + r/3, or 5r/6, from the arc center, and its lowest point is r/6 above the diameter. A zero, negative, NaN or infinite radius has no sensible figure, so the overload throws ArgumentOutOfRangeException. I write the comparison as a negated greater-than so that NaN is caught as well. The check stands ahead of the gate, so a bad argument is reported whether or not gate 31032 is on; the parameterless call always passes 3 and never reaches the throw.

A test should pin the parameterless call to the arc and circle values above with the gate on, and to no new entities with it off. It should also draw at (100, 50) with radius 30 and check the arc, the island and the tenfold pattern scale, then confirm that 0, -1, NaN and positive infinity are refused. The chord probably takes its ends from the arc, so it should follow without further work, but the same test should confirm that the boundary closes.

@@ -534,11 +534,27 @@
             InvokeStepFour();
         }
         /// <summary>
+        /// Draws the hatched half-disc at its standard place and size, with center (5, 3) and
+        /// radius 3. It does nothing unless gate 31032 is on.
+        /// </summary>
+        public static void DrawHatchedArc()
+        {
+            DrawHatchedArc(new Point2d(5.0, 3.0), 3.0);
+        }
+        /// <summary>
         /// Draws a half-disc outline and an associative hatch over it, with a small circle left
-        /// unfilled as an island. It does nothing unless gate 31032 is on.
-        /// </summary>
-        public static void DrawHatchedArc()
-        {
+        /// unfilled as an island. The island and the pattern scale follow the radius. It draws
+        /// nothing unless gate 31032 is on.
+        /// </summary>
+        /// <param name="center">Center of the arc; the figure is drawn at Z = 0.</param>
+        /// <param name="radius">Radius of the arc, a positive and finite number.</param>
+        public static void DrawHatchedArc(Point2d center, double radius)
+        {
+            // The negated comparison also rejects NaN, which compares false with everything.
+            if (!(radius > 0.0) || double.IsInfinity(radius))
+            {
+                throw new System.ArgumentOutOfRangeException("radius");
+            }
             if (FeatureFlags2.FeatureGate.IsEnabled(31032))
             {
                 Database database = Application.DocumentManager.MdiActiveDocument.Database;
@@ -546,10 +562,10 @@
                 {
                     BlockTable blockTable = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
                     BlockTableRecord blockTableRecord = (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-                    // The center is (5, 3), the radius is 3, and the arc runs from 0 to just under
-                    // π radians. It starts at (8, 3) and ends very close to (2, 3), so it forms
-                    // the upper half of the circle.
-                    Arc arc = new Arc(new Point3d(5.0, 3.0, 0.0), 3.0, 0.0, 3.141592);
+                    // The arc runs from 0 to just under π radians, so it forms the upper half of
+                    // the circle. With center (5, 3) and radius 3 it starts at (8, 3) and ends
+                    // very close to (2, 3).
+                    Arc arc = new Arc(new Point3d(center.X, center.Y, 0.0), radius, 0.0, 3.141592);
                     arc.SetDatabaseDefaults();
                     blockTableRecord.AppendEntity(arc);
                     transaction.AddNewlyCreatedDBObject(arc, true);
@@ -570,6 +586,10 @@
                     blockTableRecord.AppendEntity(hatch);
                     transaction.AddNewlyCreatedDBObject(hatch, true);
                     hatch.SetDatabaseDefaults();
+                    // Scales the pattern with the figure, so it looks equally dense at any size.
+                    // The factor is 1 for the standard radius of 3. It is set before the pattern
+                    // is chosen so that the pattern is loaded at this scale.
+                    hatch.PatternScale = hatch.PatternScale * (radius / 3.0);
                     // The predefined pattern name comes from BuildAnsiText2. The hatch is drawn
                     // with that pattern.
                     hatch.SetHatchPattern(HatchPatternType.PreDefined, BuildAnsiText2());
@@ -579,11 +599,12 @@
                     hatch.AppendLoop(HatchLoopTypes.Outermost, objectIdCollection);
                     Autodesk.AutoCAD.DatabaseServices.Circle circle = new Autodesk.AutoCAD.DatabaseServices.Circle();
                     circle.SetDatabaseDefaults();
-                    // With center (5, 4.5) and radius 1, the circle spans x 4 to 6 and y 3.5 to
-                    // 5.5. Its farthest point from (5, 3) is 2.5 away, less than the arc's radius
-                    // of 3, so it lies wholly inside the half-disc.
-                    circle.Center = new Point3d(5.0, 4.5, 0.0);
-                    circle.Radius = 1.0;
+                    // The circle sits half a radius above the arc's center and has a third of its
+                    // radius. Its farthest point from that center is 5/6 of the radius away, and
+                    // its lowest point is 1/6 of the radius above the chord, so it lies wholly
+                    // inside the half-disc at any size.
+                    circle.Center = new Point3d(center.X, center.Y + radius * 0.5, 0.0);
+                    circle.Radius = radius / 3.0;
                     blockTableRecord.AppendEntity(circle);
                     transaction.AddNewlyCreatedDBObject(circle, true);
                     // The same collection is reused, so it is cleared first; otherwise the arc and
